The diagnostic enums tell a reader what the panel sent, but not how serious it is. Several raw loop states mean the same thing, so every screen or check that wants to know whether something is wrong has to list the values itself and can easily miss one. I want loop states, zones, power sources, modem state and registration, and tamper to be gradable on one common ordered scale, from undefined and normal up to fire, with the worst of several grades easy to obtain. Unknown numbers must grade as undefined. Existing members, numbers and texts stay as they are.

The enums here are names for numbers. The header comment says each is decoded with a plain cast from the byte or word the panel sends, and that a value with no member passes through as a number. That is enough to display a value, because the members carry an EnumText, but nothing says whether a value is good or bad. That judgement is left to whoever reads the enum.

The loop state shows why this is awkward. Tech_0 is 2 and its comment says it is shown as Norm, which is 1. Tech_1 is 9 and is shown as Break, which is 8. BreakSh is 16 and is a third kind of break. At the end of the enum Mem is 17, and its name gives no hint that its text is a second fire. A reader who compares against the obvious member is right for one number and wrong for its twins.

Take a panel that sends 9. The cast gives Tech_1, the comment says it is shown as Break, yet a comparison with DiagShlState.Break is false because that member is 8. Today a check for broken loops built on that comparison passes over it. With a grade attached, Tech_1, Break and BreakSh all give Fault, so the caller asks one question and the synonyms stop mattering.

Byte 17 is the more serious case. It becomes Mem, with the text «Пожар 2», and a check written only for the Fire member does not catch it. Under the new GetLevel, Fire, Fire_1 and Mem all return DiagLevel.Fire. Byte 2 goes the other way: Tech_0 grades as Normal, so a healthy loop is not mistaken for something odd simply because it is not Norm.

The scale needs an order, since the point is to pick the worst of several things. I use Undefined, Normal, Notice, Fault, Warning, Alarm, Fire, rising from 0 to 6. Warning sits above Fault on purpose: in the loop enum it is the «Внимание» state, a detector reporting a possible fire, and that should not be hidden behind a broken wire elsewhere. Notice covers things that are not broken but deserve a look, such as a loop that refuses arming or a modem that is not registered.

Undefined is the lowest grade, and that choice deserves care. It makes the default value of the type honest: a grade nobody has set says undefined and not normal. It also means that when a defined grade and an undefined one are combined, the defined one wins. The cost is that a summary over many devices does not reveal that one of them is undefined, so I state this in the comment on Worst. A screen that cares about it can look at the single grades.

One alternative is an attribute on each member, in the manner of EnumText. It reads well, but it needs reflection to get the value back, and some of these enums have two names for one number, such as the Undefined alias of the modem's unknown state, where a lookup by name is ambiguous. A switch works on the number, so aliases cannot disagree. It also leaves the member declarations alone, apart from the two Tech comments, which I extend to say the values are graded like the members they are shown as.

Another alternative is to grade by the display text, as the synonyms often share one. That ties a safety judgement to wording, and a changed phrase would silently change the result. I prefer each number to be placed by hand.

I keep each mapping directly below the enum it grades, in a static class split into partial parts. Whoever adds a member then has the switch in view a few lines further down. One block at the bottom would be shorter, but it would be easy to forget. Every switch ends in a default that returns Undefined, which covers the not-defined members as well as raw numbers without a name: a state of 42 still passes the cast and simply grades as Undefined, with no exception.

A loop also has a fixed zone beside its state; I know that callers compare FixedZone with DiagShlZone members. The two can differ, and a loop whose state has returned to Norm while its fixed zone is Fire should still count as a fire. So there is an overload that takes the state and the fixed zone and returns the worse grade. Norm with Fire gives Fire, and Norm with Not_def gives Normal, because an undefined zone adds nothing.

The power source needs a decision. Its zero member is Unknow, but it is presented to users as an absent source, so grading it Undefined would let Worst drop it from a summary. I make it Notice: visible, yet below a Discharge, which the panel reports outright and which I grade as Fault. An optional source that is never fitted probably shows up as a notice too, and that seems tolerable at that level.

For the modem, Ready, Busy and Active are all ordinary work and grade as Normal, while Error is Fault. For the registration, Inactive is a Notice and the three roaming members are Normal, since the modem is on a network. A registration number without a member is Undefined, so combined with a Ready modem it leaves the total at Normal. An opened case is Fault, following the name of the tamper member. I leave the guard mode out altogether: callers show its zero value as disarmed, which is a choice of the operator and not a condition of the equipment.

For collections, Worst over a sequence starts from Undefined and folds the pairwise version, so an empty list of loops gives Undefined where a plain maximum over an empty sequence would throw. It needs System.Collections.Generic for the parameter type. The pairwise version relies only on the numeric order of DiagLevel, so the comment on that enum says that the order carries meaning.

Nothing that exists changes its value, its name or its text, so casts, writes to the wire and comparisons give what they give now. Tests should pin the synonyms first: 2 is Normal, 9 and 16 are Fault, 17 is Fire, 42 is Undefined. Then the ranking of Warning over Fault, the Norm state with a Fire fixed zone, the absent power source as Notice, and the empty sequence. A useful extra is a loop over all defined DiagShlState values, asserting that only zero grades as Undefined, so that a new member without a grade is caught.

@@ -1,11 +1,42 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolteRex
 {
     // Diagnostic block enums that the code names and no file defined. Each is decoded with a
     // plain cast from the byte (or word) the panel sends, so a value with no member passes
     // through as a number. Where the code gives no member names, the enum has none: only the
-    // cast is used.
+    // cast is used. DiagLevel alone is not sent by the panel: it grades the decoded values, and
+    // the GetLevel for an enum stands right below that enum.
+
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// How serious a decoded value is. The order matters: a greater level is a worse one, see
+    /// DiagLevels.Worst. Warning is a detector that suspects a fire, so it is above Fault.
+    /// </summary>
+    public enum DiagLevel
+    {
+        [EnumText("Не определено")]
+        Undefined   = 0,
+
+        [EnumText("Норма")]
+        Normal      = 1,
+
+        [EnumText("Замечание")]
+        Notice      = 2,
+
+        [EnumText("Неисправность")]
+        Fault       = 3,
+
+        [EnumText("Внимание")]
+        Warning     = 4,
+
+        [EnumText("Тревога")]
+        Alarm       = 5,
+
+        [EnumText("Пожар")]
+        Fire        = 6
+    }
 
     // ----------------------------------------------------------------------
     /// <summary>
@@ -26,7 +57,7 @@
         Norm        = 1,
 
         [EnumText("Норма")]
-        Tech_0      = 2,        // shown as Norm
+        Tech_0      = 2,        // shown and graded as Norm
 
         [EnumText("Внимание")]
         Warning     = 3,
@@ -47,7 +78,7 @@
         Break       = 8,
 
         [EnumText("Обрыв")]
-        Tech_1      = 9,        // shown as Break
+        Tech_1      = 9,        // shown and graded as Break
 
         [EnumText("Отказ от взятия")]
         DontTake    = 10,
@@ -74,6 +105,38 @@
         Mem         = 17
     }
 
+    /// <summary>
+    /// Grades of the decoded values. A number with no member is Undefined in every GetLevel.
+    /// </summary>
+    public static partial class DiagLevels
+    {
+        /// <summary>Level of a loop or wireless sensor state.</summary>
+        public static DiagLevel GetLevel(this DiagShlState state)
+        {
+            switch (state)
+            {
+                case DiagShlState.Norm:
+                case DiagShlState.Tech_0:
+                case DiagShlState.InNorm:       return DiagLevel.Normal;
+                case DiagShlState.DontTake:     return DiagLevel.Notice;
+                case DiagShlState.FaultShort:
+                case DiagShlState.FaultBreak:
+                case DiagShlState.Short:
+                case DiagShlState.Break:
+                case DiagShlState.Tech_1:
+                case DiagShlState.BreakSh:
+                case DiagShlState.ErrLink:
+                case DiagShlState.InFault:      return DiagLevel.Fault;
+                case DiagShlState.Warning:      return DiagLevel.Warning;
+                case DiagShlState.InAlarm:      return DiagLevel.Alarm;
+                case DiagShlState.Fire:
+                case DiagShlState.Fire_1:
+                case DiagShlState.Mem:          return DiagLevel.Fire;
+                default:                        return DiagLevel.Undefined;
+            }
+        }
+    }
+
     // ----------------------------------------------------------------------
     /// <summary>
     /// Fixed zone of a loop or wireless sensor, in the order of FixedZoneLocalized
@@ -109,6 +172,34 @@
         ErrLink     = 8
     }
 
+    public static partial class DiagLevels
+    {
+        /// <summary>Level of a loop or wireless sensor zone.</summary>
+        public static DiagLevel GetLevel(this DiagShlZone zone)
+        {
+            switch (zone)
+            {
+                case DiagShlZone.Norm:          return DiagLevel.Normal;
+                case DiagShlZone.FaultShort:
+                case DiagShlZone.FaultBreak:
+                case DiagShlZone.Short:
+                case DiagShlZone.Break:
+                case DiagShlZone.ErrLink:       return DiagLevel.Fault;
+                case DiagShlZone.Warning:       return DiagLevel.Warning;
+                case DiagShlZone.Fire:          return DiagLevel.Fire;
+                default:                        return DiagLevel.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Level of a loop with its fixed zone: a fixed fire counts after the state is normal again.
+        /// </summary>
+        public static DiagLevel GetLevel(this DiagShlState state, DiagShlZone fixedZone)
+        {
+            return state.GetLevel().Worst(fixedZone.GetLevel());
+        }
+    }
+
     // ----------------------------------------------------------------------
     /// <summary>
     /// Guard mode of a loop: disarmed, armed, arming (the same order as DiagModeRcd).
@@ -140,6 +231,23 @@
 
         [EnumText("Разряд")]
         Discharge   = 2
+    }
+
+    public static partial class DiagLevels
+    {
+        /// <summary>
+        /// Level of a power source. Unknow is shown as an absent source, so it is a Notice.
+        /// </summary>
+        public static DiagLevel GetLevel(this DiagPowerZone zone)
+        {
+            switch (zone)
+            {
+                case DiagPowerZone.Norm:        return DiagLevel.Normal;
+                case DiagPowerZone.Unknow:      return DiagLevel.Notice;
+                case DiagPowerZone.Discharge:   return DiagLevel.Fault;
+                default:                        return DiagLevel.Undefined;
+            }
+        }
     }
 
     // ----------------------------------------------------------------------
@@ -177,6 +285,22 @@
         Active      = 4
     }
 
+    public static partial class DiagLevels
+    {
+        /// <summary>Level of the modem state; a busy modem is a working one.</summary>
+        public static DiagLevel GetLevel(this DiagModemState state)
+        {
+            switch (state)
+            {
+                case DiagModemState.Ready:
+                case DiagModemState.Busy:
+                case DiagModemState.Active:     return DiagLevel.Normal;
+                case DiagModemState.Error:      return DiagLevel.Fault;
+                default:                        return DiagLevel.Undefined;
+            }
+        }
+    }
+
     // ----------------------------------------------------------------------
     /// <summary>
     /// Current and background task of the modem; shown through ToText (TaskLocalized).
@@ -227,6 +351,22 @@
         VoiceVoiceRoaming   = 3
     }
 
+    public static partial class DiagLevels
+    {
+        /// <summary>Level of the network registration; roaming is a working registration.</summary>
+        public static DiagLevel GetLevel(this DiagRegistrationTyp registrTyp)
+        {
+            switch (registrTyp)
+            {
+                case DiagRegistrationTyp.DataRoaming:
+                case DiagRegistrationTyp.RoamingRegistered:
+                case DiagRegistrationTyp.VoiceVoiceRoaming: return DiagLevel.Normal;
+                case DiagRegistrationTyp.Inactive:          return DiagLevel.Notice;
+                default:                                    return DiagLevel.Undefined;
+            }
+        }
+    }
+
     // ----------------------------------------------------------------------
     /// <summary>
     /// Tamper zone and state: closed case is Ok.
@@ -240,6 +380,20 @@
         Fault       = 1
     }
 
+    public static partial class DiagLevels
+    {
+        /// <summary>Level of the tamper: an opened case is a Fault.</summary>
+        public static DiagLevel GetLevel(this DiagTamperState state)
+        {
+            switch (state)
+            {
+                case DiagTamperState.Ok:        return DiagLevel.Normal;
+                case DiagTamperState.Fault:     return DiagLevel.Fault;
+                default:                        return DiagLevel.Undefined;
+            }
+        }
+    }
+
     // ----------------------------------------------------------------------
     public enum DiagPresentceZone
     {
@@ -317,4 +471,29 @@
     public enum DiagTelecomHungState
     {
     }
+
+    // ----------------------------------------------------------------------
+    public static partial class DiagLevels
+    {
+        /// <summary>
+        /// The worse of two levels. Undefined is the lowest, so any defined level wins over it.
+        /// </summary>
+        public static DiagLevel Worst(this DiagLevel level, DiagLevel other)
+        {
+            return other > level ? other : level;
+        }
+
+        /// <summary>
+        /// The worst of the levels, Undefined when there are none.
+        /// </summary>
+        public static DiagLevel Worst(this IEnumerable<DiagLevel> levels)
+        {
+            DiagLevel worst = DiagLevel.Undefined;
+            foreach (DiagLevel level in levels)
+            {
+                worst = worst.Worst(level);
+            }
+            return worst;
+        }
+    }
 }
